Flexible columns and rows can only share the leftover space equally, so a main panel cannot be made twice as wide as its sidebar without working out sizes by hand. Let a negative size act as a flexible weight, with -2 taking twice the share of a 0. A size of 0 must keep its present result. Negative sizes other than -1, today treated like 0, will therefore lay out differently.

Split sorts sizes into two kinds. Anything above 0 is a fixed size added to total, and everything else just increments the flexible count. The leftover is then divided by that count: shareEach is one over it, gutterEach is minus total over it, and every flexible child advances by exactly those two amounts. Nothing records that one flexible child should be larger than another, so the only split on offer is an equal one. A proportional layout needs the caller to know the parent's size, which defeats the purpose of a flexible region.

Negative sizes are the natural place for the weight. They already fall into the flexible branch, and the Columns summary gives them no meaning; it only speaks of 0. A separate weights array would need new signatures next to a params array and would have to be kept the same length as the sizes. With negatives, one list still describes the whole split, and both Columns and Rows gain the option because both go through Split. The cost is that a caller who passes something like -2 or -0.5 today as a loose way of saying flexible gets a different proportion. I think that is unlikely given the documented 0, but call sites still have to be checked for it.

The arithmetic carries over if I sum weights instead of counting children. Both the anchor fraction and the pixel correction must scale by the same weight; scaling only the fraction would leave the fixed sizes and gutters deducted equally, and the resulting sizes would miss the requested ratio. Take a parent 310 wide, a gutter of 10 and widths -2 and 0. Today the count is 2, so each column gets a fraction of 0.5 and a correction of -5, which makes 150 and 150. With weights the sum is 3: the first gets two thirds and -20/3, which is 200, and the second gets one third and -10/3, which is 100. Together with the gutter that is still 310.

A fixed column mixes in the same way. With widths 100, -3 and -1, a gutter of 10 and a parent of 520, total is 120 and 400 remains. The present code gives the flexible pair 200 each; weighting gives them 300 and 100. A 0 counts as weight 1, so a list of zeros and positive sizes produces the same sums and the same values as before, and -1 is simply another spelling of 0. If nothing is flexible the weight sum stays 0, and the existing guard against dividing by it still applies.

A test should pin the 200 and 100 split for both Columns and Rows, the mixed case with a fixed size, and a fractional weight such as -0.5 beside a 0, which should come out half as large. It should also confirm that all-zero lists still split equally and that -1 matches 0. The Columns summary has to explain the negative form, since the sign is not something a caller would guess.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Row of <paramref name="widths"/>.Length regions, left to right. A width of 0 makes the
         /// column flexible: flexible columns share what the sized ones and the gutters leave over.
+        /// A negative width is also flexible, and its magnitude is the column's weight in that share:
+        /// -2 gets twice the space of a 0, which weighs 1, and -0.5 gets half of it.
         /// </summary>
         public static RectTransform[] Columns(MenuUi ui, RectTransform parent, float gutter, params float[] widths)
         {
@@ -25,25 +27,39 @@
             return Split(ui, parent, gutter, heights, columns: false);
         }
 
+        /// <summary>
+        /// Weight of a flexible entry: the magnitude of a negative size, 1 for a plain 0.
+        /// </summary>
+        private static float FlexWeight(float size)
+        {
+            return size < 0f ? -size : 1f;
+        }
+
         private static RectTransform[] Split(MenuUi ui, RectTransform parent, float gutter, float[] sizes, bool columns)
         {
             int n = sizes == null ? 0 : sizes.Length;
             var result = new RectTransform[n];
             float total = gutter * Mathf.Max(0, n - 1);
-            int flexible = 0;
+            float totalWeight = 0f;
             for (int i = 0; i < n; i++)
             {
                 if (sizes[i] > 0f) total += sizes[i];
-                else flexible++;
+                else totalWeight += FlexWeight(sizes[i]);
             }
-            float shareEach = flexible > 0 ? 1f / flexible : 0f;
-            float gutterEach = flexible > 0 ? -total / flexible : 0f;
+            // Per unit of weight: the fraction of the parent, and the pixels given up to sized entries and gutters.
+            float unitShare = totalWeight > 0f ? 1f / totalWeight : 0f;
+            float unitPad = totalWeight > 0f ? -total / totalWeight : 0f;
             float far = 0f, pad = 0f; // far = leading/lower edge as a 0..1 fraction; pad = pixel insets
             for (int i = 0; i < n; i++)
             {
                 float originalFar = far, originalPad = pad;
                 if (sizes[i] > 0f) originalPad += sizes[i];
-                else { originalFar += shareEach; originalPad += gutterEach; }
+                else
+                {
+                    float weight = FlexWeight(sizes[i]);
+                    originalFar += unitShare * weight;
+                    originalPad += unitPad * weight;
+                }
                 var child = ui.MakeGroup(parent, (columns ? "Column " : "Row ") + i);
                 child.pivot = new Vector2(0.5f, 0.5f);
                 if (columns)
